When the pay run list opens with a start position that is outside the list or lands on a status separator, no pay run is checked and nothing records why. Leave a warning in the device log saying which case occurred, with enough detail to trace it, and leave selection behaviour unchanged.

The constructor copies selectedPosition into _selectedPosition without looking at it. The list mixes pay runs with separator entries, whose Id is null, and positions count both. A position that is off by one, or kept from an earlier and longer list, is therefore accepted like any other. The visible result is a list with no radio button checked, which looks the same as a drawing fault and leaves nothing in the log to tell them apart.

The constructor is the right place for the check, because it sees the list, the position and typeSelect together and runs once per adapter. Checking while rows are drawn would repeat the message on every redraw, and a separator scrolled off screen might never be examined. I only report. Moving the position to the nearest run would hide the caller's mistake and change what the user sees selected. Both fragments that build this adapter work out the position themselves, and one passes an empty typeSelect, so I put that value in quotes to keep it readable in the message.

Take a list of five entries with a separator reading "Open" at index 0. Start position 5 is stored silently today; with the change it is still stored, and a warning says that position 5 is outside the 5 rows. Position 0 is also silent today, and will produce a warning naming the "Open" separator. Position 1, if it holds a run with an Id, logs nothing before or after.

A null or empty list stays quiet, since there is no row to check and a warning would be noise. A negative position counts as outside; if a caller uses one on purpose to mean no selection, the warning is harmless but still has to be checked against that use. A test should pin down positions -1, 0, the last index and the count, plus null and empty lists, and confirm that construction succeeds each time. I bring in Log through an alias so that it cannot clash with a type of the same name from another imported namespace.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using MyPay.AndroidApp.Fragments;
 using MyPay.Core;
+using Log = Android.Util.Log;
 
 namespace MyPay.AndroidApp.Controls.TimeSheet
 {
@@ -37,6 +38,23 @@
             _context = context;
             _selectedPosition = selectedPosition;
             _typeSelect = typeSelect;
+
+            // Rows are checked by position, so a start position outside the list or on a separator
+            // leaves every radio button clear. An empty list has nothing to check and is not
+            // reported.
+            if (!listPayRun.IsNullValue() && listPayRun.Count > 0)
+            {
+                if (selectedPosition < 0 || selectedPosition >= listPayRun.Count)
+                {
+                    Log.Warn("PayRunListAdapter", "Start position {0} is outside the {1} rows, no pay run is checked (typeSelect \"{2}\")",
+                        selectedPosition, listPayRun.Count, typeSelect);
+                }
+                else if (listPayRun[selectedPosition].Id == null)
+                {
+                    Log.Warn("PayRunListAdapter", "Start position {0} of {1} rows is the \"{2}\" separator, no pay run is checked (typeSelect \"{3}\")",
+                        selectedPosition, listPayRun.Count, listPayRun[selectedPosition].Status, typeSelect);
+                }
+            }
         }
 
         #endregion
